Moving a node ignores what hangs beneath it. A node can be moved under one of its own descendants, or under itself, which cuts that branch off from the tree; deleting a node in the resulting loop never finishes. A node moved under a target in another file keeps its old file, and so do its descendants. Such moves should be refused with nothing changed, and a moved branch should belong wholly to the target's file. Callers should learn whether the move took place. Deletion should finish even where a loop is already stored.

MoveNode treats a move as a matter of three records: the source, the source's parent and the target. It takes the source's id out of the old parent's child list, points parentIdentifier at the target and appends the id to the target's list. That is right for a leaf that stays within one file. It is not enough once the source has children, because nothing here asks what lies beneath it.

The worst case is a target inside the source's own branch. Say p lists "a", a lists "b" and b lists nothing, and someone calls MoveNode(a, b). Today both nodes exist and a's parent p exists, so the move goes ahead: p's list becomes empty, a's parent becomes b, and b's list becomes "a". But b's parent is still a and a still lists b. The two point at each other and nothing leads from p to either.

Delete then makes it worse. The override fetches the children by parentIdentifier and calls itself on each before it removes the node. On that pair, a leads to b, b leads to a, and the primary-key deletion after the loop is never reached. The recursion has no end except running out of stack, which takes the process down instead of raising something a caller can handle.

Moving a node onto itself is a smaller version of the same mistake. With MoveNode(a, a), sourceNode and targetNode are two separately loaded copies of one row, and targetNode is saved last. The row keeps its old parent but gains its own id in its child list, while the real parent has just dropped it. I want this refused by the same rule.

The second gap is the file. A node belongs to a file through mapIdentifier, and the move never touches that value. Take a and its child b in file f1 and a target q in file f2. After MoveNode(a, q) today, q lists a, yet a and b both still say f1. Reading f2 by file misses them. The repository clears a file's nodes by the file's identifier, so clearing f1 would take a and b out from under q.

Both gaps need the same piece of knowledge, namely the set of nodes beneath the source, and so does Delete. So I want one private walk, GetSubtree, that returns the node followed by all its descendants. The alternative for the loop check alone is to climb from the target through its parents until the source turns up. That is cheaper for a large branch, but it tells me nothing about which records must change file, and I would still need the downward walk for that.

I follow parentIdentifier and not the comma-separated lists. Delete already relies on GetListByParentId, and a single link per record is harder to get out of step than a list. The walk uses a Stack and a HashSet of seen identifiers, so a loop already in the database ends it normally: from a it lists a, then b, then meets a again and skips it. I prefer that to recursion with a depth limit, because any limit would be an arbitrary number.

For Delete the order deserves care. At present each child's branch goes before the node itself, in the order the query returns the children. If x has children c and d, the walk pushes c then d, pops d first and yields x, d, c. Read backwards that is c, d, x, which is exactly today's order. The result also stays as it is: true for any non-null object, false for null. The one difference is that the whole branch is read before the first row goes, which changes nothing for a sound tree.

In MoveNode the check sits with the existing one for a missing parent. If any node of the subtree has the target's identifier, nothing is written. The walk starts at the source, so the self-move is covered without a special case. I keep to a quiet refusal and do not throw, since a missing node already means that nothing happens. But a silent refusal of a real request is poor, so MoveNode returns a bool, as the deletion methods do. The flag is set only after the last Save, so an exception from any Save leaves it false. The tests call MoveNode as a plain statement, and that keeps compiling.

For the file, sourceNode takes the target's mapIdentifier together with its new parent, and every other node in the branch that still differs is updated and saved. In the example, a and b both end up in f2. When the move stays within one file, no descendant is written at all, so the set of saved rows is the same three as today. The rule makes no exception for a target whose mapIdentifier is null: the branch goes wherever its new parent is. I go through Save and not a bulk SQL update because Save is what the move already uses inside its transaction, and it probably does bookkeeping that raw SQL would bypass. That is worth checking in the base class.

A stored loop also needs thought when someone moves a node out of it, because that is the natural repair. If a and b form a loop and a goes to q in another file, a's parent b is itself in the subtree. Loading b a second time would give two copies with different contents, and whichever is saved later would win: either the old file or the old child list would come back. So I take the parent from the subtree when it is there and load it only otherwise. The target remains a separate copy saved last, which the reordering under the same parent depends on.

The cost is one child query per node in the moved branch, even for moves within a file. Delete has always paid the same, and moves are probably single user actions, so I accept it. All the reads happen inside the transaction, so the check and the writes work on the same state.

Tests should pin down these points: MoveNode(a, b) with b under a returns false and leaves all three rows as they were; MoveNode(a, a) does likewise; a move to another file changes mapIdentifier on the source and on a grandchild; a move under the same parent still puts the node at the end and returns true; a missing id returns false. For Delete, a hand-stored loop of two rows should be removed completely, and an ordinary three-level branch should go while a sibling of its root stays.

@@ -1,8 +1,9 @@
 /*
  * Node records form a tree: each node stores its parent's identifier and a comma-separated list of
  * its children's identifiers, and belongs to a file through mapIdentifier. Moving a node updates
- * both sides of that link inside one transaction. Deleting a node removes its subtree by following
- * parent identifiers.
+ * both sides of that link inside one transaction, takes its subtree into the target's file, and is
+ * refused when the target lies inside that subtree. Deleting a node removes its subtree. Both find
+ * the subtree by following parent identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,13 @@
             return dataManager.DataBase.CreateCommand(sql, idlist.Cast<object>().ToArray()).ExecuteNonQuery() > 0;
         }
 
-        public void MoveNode(string sourceId,string targetId) {
+        /// <summary>
+        /// Makes the source the last child of the target and takes its whole subtree into the
+        /// target's file. Returns false, with nothing changed, if a node or the source's parent is
+        /// missing or if the target is the source itself or one of its descendants.
+        /// </summary>
+        public bool MoveNode(string sourceId,string targetId) {
+            bool moved = false;
             // This DAL and the TransactionManager get the same singleton manager for _database, so
             // the Save calls below join this transaction.
             TransactionManager manager = new TransactionManager(database: _database);
@@ -60,8 +67,13 @@
                 // with no stored parent isn't moved.
                 if(sourceNode != null && targetNode != null)
                 {
-                    var sourceParentNode = GetModel(sourceNode.parentIdentifier);
-                    if(sourceParentNode != null)
+                    var subtree = GetSubtree(sourceNode);
+                    // In a stored loop the parent is part of the subtree as well. Using that same
+                    // object keeps a second copy from overwriting its changes.
+                    var sourceParentNode = subtree.FirstOrDefault(m => m.identifier == sourceNode.parentIdentifier)
+                        ?? GetModel(sourceNode.parentIdentifier);
+                    // The subtree starts with the source, so moving a node onto itself is refused too.
+                    if(sourceParentNode != null && !subtree.Any(m => m.identifier == targetNode.identifier))
                     {
                         // Child ids are stored as a comma-separated string; an empty string splits
                         // into a single "" item, so the target's list drops empty items: moving "b"
@@ -73,12 +85,23 @@
                         sourceParentNode.subNodeIdentifiers = String.Join(",", sourceChildIds);
 
                         sourceNode.parentIdentifier = targetNode.identifier;
+                        sourceNode.mapIdentifier = targetNode.mapIdentifier;
 
                         // The target may be the source's own parent, whose list still holds sourceId.
                         var targetChildIds = targetNode.subNodeIdentifiers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                         targetChildIds.Remove(sourceId);
                         targetChildIds.Add(sourceId);
                         targetNode.subNodeIdentifiers = String.Join(",", targetChildIds);
+
+                        // Descendants follow into the target's file; within one file none is saved.
+                        foreach (var node in subtree)
+                        {
+                            if(node.mapIdentifier != targetNode.mapIdentifier)
+                            {
+                                node.mapIdentifier = targetNode.mapIdentifier;
+                                this.Save(node);
+                            }
+                        }
                     
                         // Order matters when the target is the source's parent. Both objects were
                         // loaded separately and targetNode is saved last, so its list, "a,c,b" in
@@ -86,31 +109,58 @@
                         this.Save(sourceParentNode);
                         this.Save(sourceNode);
                         this.Save(targetNode);
+                        moved = true;
                     }
                 }
             });
+            return moved;
         }
 
         /// <summary>
-        /// Recurses depth first: each child found by parentIdentifier goes through this override
-        /// before the node itself is removed by primary key. Returns true whenever obj is non-null,
-        /// whatever was deleted.
+        /// Removes the node and its subtree by primary key, children before their parent. Returns
+        /// true whenever obj is non-null, whatever was deleted.
         /// </summary>
         public override bool Delete(NodeTable obj)
         {
-            int result = 0;
-            if(obj != null)
+            if(obj == null)
             {
-                result ++ ;
-                var childNodes = GetListByParentId(obj.identifier);
-                foreach (var node in childNodes)
-                {
-                    Delete(node);
-                }
-                Delete(obj.identifier);
+                return false;
             }
 
-            return result > 0;
+            // GetSubtree lists parents before children, so it is read backwards.
+            var subtree = GetSubtree(obj);
+            for (int i = subtree.Count - 1; i >= 0; i--)
+            {
+                Delete(subtree[i].identifier);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The given node followed by all its descendants, found by parentIdentifier. Each
+        /// identifier is listed once, so the walk ends even if the stored nodes form a loop.
+        /// </summary>
+        private List<NodeTable> GetSubtree(NodeTable root)
+        {
+            var subtree = new List<NodeTable>();
+            var seenIds = new HashSet<string>();
+            var pending = new Stack<NodeTable>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if(seenIds.Add(node.identifier))
+                {
+                    subtree.Add(node);
+                    foreach (var childNode in GetListByParentId(node.identifier))
+                    {
+                        pending.Push(childNode);
+                    }
+                }
+            }
+
+            return subtree;
         }
 
         public List<string> GetAllImage()
